Make the glyf table report what it currently hides. When a font is damaged or uses something we do not support, parts of a glyph disappear without a trace: surplus flag repeats, empty contours, point-matched components, components nested too deeply, and outlines that run past their own data. A read that ends early is logged without its position or the component involved. On writing, a glyph that was never serialized fails with a bare exception, and oversized point steps or component offsets are silently cut to 16 bits. Each case should leave a useful log message. Results and exceptions must stay as they are.

The code here is tolerant in both directions, and that tolerance is mostly sensible. What bothers me is that it is silent. When a glyph comes out wrong, the only message on the reading side is the one in the `EndOfStreamException` handler, which gives the glyph index and the exception text. Every other shortcut leaves nothing to search for, so finding the cause means stepping through the parser with the font at hand.

I start with the flags of a simple glyph. The loop that expands a repeated flag stops either at `repeatCount` or when `i + 1` reaches `pointCount`. Take a glyph with 10 points whose flag at point 7 carries a repeat count of 5. Today points 8 and 9 receive the flag, three repeats vanish, and nothing is said. I compare `repeatCount` with `pointCount - 1 - i`, which is 2 here, before the loop starts. The log then says that the flag of point 7 repeats 5 times while only 2 points follow. The same two points are still filled.

Contours have a similar hole. The drawing loop runs while `index <= contourEnd`, beginning at `contourStart`. If damaged end points give a contour that starts at point 11 and ends at point 5, the loop never runs and the contour contributes no segments. The condition `contourStart > contourEnd` is exactly the case where the loop body is skipped. A contour of a single point has equal start and end, so it stays quiet, as it should.

The third read-side case is a simple glyph that consumes more bytes than belong to it. The code takes `glyphEnd` from the reader and copies everything from the start of the glyph up to there. It never asks whether that position already lies in the next glyph. I compute the limit from the offset of `glyphIndex + 1` and log only when `glyphEnd` is strictly greater. A glyph that ends before its limit is normal, because padding is allowed, so that direction must not produce noise. The lookup happens after `glyphEnd` is taken and before the reader is explicitly repositioned, so it cannot disturb the copy.

Composite glyphs have two silent omissions. When bit 2 of the component flags is clear, the two arguments are not offsets, and the present code simply does not apply them. When `depth` has reached 50, the component is not read at all. Both become an `else` branch with a message. A glyph that contains only itself as a component therefore gives one message about nesting, at the level where the expansion stops, instead of quietly producing an incomplete shape.

The early end of the data needs more care. The handler logs the glyph that was asked for, but the damaged data may belong to a component several levels down. I catch `EndOfStreamException` around the nested `ReadGlyph` call, log the component index and its level, and rethrow with a bare `throw`. The exception still reaches the outer handler with its type and its stack trace, and the glyph still ends up marked `ParsedWithErrors`.

For a concrete picture, suppose glyph 120 refers to component 45, whose data is truncated. Today the log holds one entry that names glyph 120 and the exception. With the change it first says that component 45 of glyph 120 at nesting level 1 could not be read. The existing message follows word for word, and then comes a line with the position where reading stopped and the start of the table. I keep the old message untouched, in case something searches the logs for it.

An alternative would be to catch the exception at the component and carry on with the remaining ones. That would rescue more of the shape, but it would change what callers receive for a damaged font, and that is a separate decision. I also catch nothing beyond `EndOfStreamException`, since it is the one kind of failure the outer handler deals with.

On the writing side, `GetGlyphIndex` casts whatever the map returns straight to `ushort`. For a glyph that was never serialized the map returns null and the cast throws a `NullReferenceException`; when there is no key at all, the lookup itself throws an `ArgumentNullException`. Neither says which glyph was wanted. Serializing a composite does the same with `componentKey`, so a component that is not written before its parent fails just as opaquely. One helper serves both places. It logs who asked, the key, and how many glyphs are serialized so far, and the original line then fails exactly as before.

I considered throwing a clearer exception there instead. It would read better in a stack trace, but callers may already handle the current types, and the wish here is for diagnostics only. Logging just before the unchanged lookup gives the same information without that risk.

The last group is truncation. Point steps and component offsets are `int` values that are cast to `short` as they are written. A step of 40000 goes out as -25536, and the glyph is visibly broken with no hint as to why. I check the value just before each of the four writes and log both the real and the written number. The limits are inclusive, so 32767 and -32768 stay quiet while 32768 is reported. The written value is computed in an `unchecked` expression, so that the message itself cannot overflow.

Naming the glyph in those messages is slightly awkward, because the key can be null. I use `glyphData.Count` instead. That should be the index the glyph being serialized is about to get, provided its bytes are stored only at the end of serialization, and this is worth confirming while I am there. For a composite, the same number identifies the parent when a component is missing.

The cost on healthy fonts is small: a few integer comparisons per flag, contour and point, one extra offset lookup per simple glyph, and one short formatted string per component of a serialized composite. The read-side messages share one helper, so they all begin with the glyph index in the same form. Fonts that legitimately place components by matching points will now log on every parse of such a glyph. I accept that, because the resulting shape really is lacking its placement.

Tests should pin both the messages and the unchanged behaviour. On the reading side I want the repeat example above, a contour with a descending end point, a component with bit 2 clear, a glyph that refers to itself, and a truncated component that still gives a glyph marked `ParsedWithErrors`. On the writing side I want a lookup of an unserialized glyph that still throws the same exception type, and steps of 32767 and 32768 on either side of the limit. A sound font without point-matched components should produce no new messages at all.

@@ -154,6 +154,7 @@
             catch (EndOfStreamException ex)
             {
                 Logger.Log(string.Format("Glyph with index {0} has an error: {1}", glyphIndex, ex.ToString()));
+                LogGlyphDefect(glyphIndex, "reading stopped at position {0}, the table starts at {1}.", reader.iwq(), iwh());
                 glyph = new DocumentModel();
                 glyph.ujk((int)iwd().asxg().amvh());
                 glyph.ujk(Paper.Font.Common.GliphStateEnum.ParsedWithErrors);
@@ -289,6 +290,10 @@
             if ((flag & 8) != 0)
             {
                 int repeatCount = reader.ixe();
+                if (repeatCount > pointCount - 1 - i)
+                {
+                    LogGlyphDefect(glyphIndex, "the flag of point {0} repeats {1} times, only {2} points follow.", i, repeatCount, pointCount - 1 - i);
+                }
                 for (int n = 0; n < repeatCount && i + 1 < pointCount; n++)
                 {
                     i++;
@@ -379,6 +384,10 @@
             double startY = 0d;
             bool started = false;
             int index = contourStart;
+            if (contourStart > contourEnd)
+            {
+                LogGlyphDefect(glyphIndex, "contour {0} has no outline, it starts at point {1} and ends at point {2}.", contour, contourStart, contourEnd);
+            }
             while (index <= contourEnd)
             {
                 if (index == contourStart && !started)
@@ -458,6 +467,11 @@
             previousEnd = contourEnd;
         }
         uint glyphEnd = (uint)reader.iwq();
+        long glyphLimit = (long)(iwh() + iwd().asxj().__nbdd2d3af3a5a1213497d4f1f().adey(glyphIndex + 1));
+        if (glyphEnd > glyphLimit)
+        {
+            LogGlyphDefect(glyphIndex, "the outline is read up to position {0}, past the end of the glyph at {1}.", glyphEnd, glyphLimit);
+        }
         reader.iwt((long)(iwh() + glyphOffset));
         byte[] glyphBytes = reader.iwt((int)(glyphEnd - (iwh() + glyphOffset)));
         glyph.ujk(new DocumentModel.er(iwe(), new ElementIdentity(glyphIndex), glyphBytes));
@@ -492,6 +506,7 @@
     public ushort GetGlyphIndex(DocumentModel glyph)
     {
         string key = CreateKey(glyph);
+        this.LogIfNotSerialized(key, "A glyph index lookup");
         return (ushort)glyphIndexMap[(object)key];
     }
     // Summary:
@@ -566,12 +581,28 @@
                 transform.uim(transform.uin() * argument1);
                 transform.uio(transform.uio() * argument2);
             }
+            else
+            {
+                LogGlyphDefect(glyphIndex, "component {0} is placed by matching points, which is not supported, the arguments {1} and {2} are ignored.", componentIndex, argument1, argument2);
+            }
             long position = reader.iwq();
             if (depth < 50)
             {
                 DocumentModel component;
-                this.ReadGlyph(reader, (int)componentIndex, out component, depth + 1);
+                try
+                {
+                    this.ReadGlyph(reader, (int)componentIndex, out component, depth + 1);
+                }
+                catch (EndOfStreamException)
+                {
+                    LogGlyphDefect(glyphIndex, "component {0} at nesting level {1} could not be read, the data ended too early.", componentIndex, depth + 1);
+                    throw;
+                }
                 composite.Pages().amyh(new ResourcePair(component, transform));
+            }
+            else
+            {
+                LogGlyphDefect(glyphIndex, "component {0} is left out, the components are nested more than {1} levels deep.", componentIndex, depth);
             }
             reader.iwt(position);
         } while ((flags & 32) != 0);
@@ -683,6 +714,7 @@
                         for (int i = 0; i < item.PointCount; i++)
                         {
                             GlyfTable.ContourPoint contourPoint = item[i];
+                            this.LogIfTruncated(contourPoint.DeltaX, "X step of contour point", i);
                             writer.lqp((short)contourPoint.DeltaX);
                         }
                     }
@@ -691,6 +723,7 @@
                         for (int i = 0; i < item.PointCount; i++)
                         {
                             GlyfTable.ContourPoint contourPoint = item[i];
+                            this.LogIfTruncated(contourPoint.DeltaY, "Y step of contour point", i);
                             writer.lqp((short)contourPoint.DeltaY);
                         }
                     }
@@ -722,10 +755,13 @@
                     }
                     writer.lqp(flags);
                     string componentKey = CreateKey(composite.Pages().amyh(i).Primary());
+                    this.LogIfNotSerialized(componentKey, string.Format("Component {0} of the composite glyph written at index {1}", i, glyphData.Count));
                     ushort componentIndex = (ushort)glyphIndexMap[(object)componentKey];
                     writer.lqp(componentIndex);
                     int offsetX = (int)component.Secondary().uin();
                     int offsetY = (int)component.Secondary().uio();
+                    this.LogIfTruncated(offsetX, "X offset of component", i);
+                    this.LogIfTruncated(offsetY, "Y offset of component", i);
                     writer.lqp((short)offsetX);
                     writer.lqp((short)offsetY);
                     writer.lqn(component.Secondary().uii());
@@ -761,6 +797,61 @@
             return string.Format("{0}_{1}", fontHash, index);
         }
         return null;
+    }
+    // Summary:
+    //     Logs a defect found while the specified glyph is read.
+    //
+    // Parameters:
+    //   glyphIndex:
+    //     The "int" object: The index of the glyph.
+    //
+    //   format:
+    //     The "string" object: The format of the defect description.
+    //
+    //   args:
+    //     The "object" array: The values to put into the description.
+    private static void LogGlyphDefect(int glyphIndex, string format, params object[] args)
+    {
+        Logger.Log(string.Format("Glyph with index {0}: {1}", glyphIndex, string.Format(format, args)));
+    }
+    // Summary:
+    //     Logs a request for a glyph that has not been serialized. The lookup that
+    //     follows such a request fails.
+    //
+    // Parameters:
+    //   key:
+    //     The "string" object: The key of the requested glyph, null if it has none.
+    //
+    //   request:
+    //     The "string" object: Describes where the request comes from.
+    private void LogIfNotSerialized(string key, string request)
+    {
+        if (key != null && glyphIndexMap.ContainsKey((object)key))
+        {
+            return;
+        }
+        Logger.Log(string.Format("{0} refers to a glyph that is not serialized: key {1}, {2} glyphs serialized so far.", request, key ?? "(none)", glyphData.Count));
+    }
+    // Summary:
+    //     Logs a value of the glyph being serialized that does not fit into the
+    //     16 bits it is written with.
+    //
+    // Parameters:
+    //   value:
+    //     The "int" object: The value to check.
+    //
+    //   name:
+    //     The "string" object: Describes the value.
+    //
+    //   position:
+    //     The "int" object: The index of the point or the component the value
+    //     belongs to.
+    private void LogIfTruncated(int value, string name, int position)
+    {
+        if (value < short.MinValue || value > short.MaxValue)
+        {
+            Logger.Log(string.Format("Glyph written at index {0}: the {1} {2} is {3}, which does not fit into 16 bits and is written as {4}.", glyphData.Count, name, position, value, unchecked((short)value)));
+        }
     }
     // Summary:
     //     Adds a point to the contour as a delta from the previous point.
